The ice floe's size is fixed. Its half width of 4 is repeated as loose literals across the game screen: the floe box, the rim and macaroni edge triggers, the four spawn points and the sea trigger. The powerup and the boat sit at fixed spots just off that ice. Trying a bigger or smaller floe means finding and changing every one of these numbers by hand.

I want the floe's half size to be an option chosen when the scenes are registered. Everything tied to it should move together. Today's registration call should keep building exactly today's layout, and a size too small to keep the spawn points apart should be refused.

Registration today takes only the updates URL. The "Main Scene" level is a delegate that calls MainScene(updatesUrl), and MainScene builds the game screen prefab through GameScreen() with no arguments. Inside GameScreen the floe is a solid box centred at y -0.5 with size 8 by 1 by 8, so it runs from -4 to 4 on x and z. The four spawn points sit at plus or minus 3. Each side's edge trigger stands at across * 4 and is 9 long, and the macaroni edge stands at across * 3.1f and is 7.2 long. The sea trigger is 60 by 12 by 60. MainScene puts the powerup at (6, 1, -3), and the boat starts at (-7, 0, 6).

These numbers are not independent. The edge length 9 is twice the half size plus one, so the trigger reaches half a unit past each corner. The macaroni edge is 0.9 inside the rim, and its length 7.2 is twice 3.1 plus one, the same rule. The spawn points are one unit inside the rim. The powerup is two units beyond the right rim, and the boat is three units out on x and two on z. Because all of this is written as separate literals, changing the floe means recomputing every one of them. The comments restate the same figures, so they drift too.

The option belongs at registration. The levels are delegates that rebuild everything on each load, and the URL is already captured there in the same way. I will keep Register(string) as it is for the existing caller. The program calls it with either the updates argument or null, and that call must keep resolving to the one-argument form and keep building today's scene. That form will forward to a new Register(string, float) with a private constant of 4. The two-argument form captures floeHalfSize next to updatesUrl and passes it to MainScene, which passes it on to GameScreen. The load and more-apps levels do not touch the floe, so they stay as they are.

I considered a static field set by Register, in the way s_Camera is set by MainCamera. But s_Camera exists because every interface point has to be projected through the camera that was just built, which is per-level state. The floe size is a registration choice that a level should read as a value. A field would also let a second Register call quietly change levels that were already registered. Passing the value down as a parameter keeps each registration self-contained, the same way updatesUrl already flows.

Next is validation. The spawn points sit one unit inside the rim, so with a half size of 1 all four would fall on the origin. Anything smaller would put them on the far side of each other. I will reject any half size that is not more than 1 with an ArgumentOutOfRangeException, written as System.ArgumentOutOfRangeException because the file already spells out System.Math rather than importing System. I write the test as !(floeHalfSize > 1) so that NaN is refused as well. The check runs when Register is called, not when the level loads, so a bad value fails at startup.

I will not set an upper limit. The camera sits at (0, 20, -30) with a 20 degree field of view, so a very large floe will probably run off the edges of the view. Still, the point of the option is tuning, and the right limit depends on what someone wants to see. The doc comment states the lower bound, which is the only one the layout itself needs.

In GameScreen the spawn offset becomes floeHalfSize - 1. The floe box size becomes twice the half size on x and z, and its centre stays at (0, -0.5, 0), so the top stays at y 0. The edge loop keeps its along and across vectors and the Abs call. Only the scalars change: the rim trigger goes to across * floeHalfSize with length floeHalfSize * 2 + 1, and the macaroni edge goes to across * (floeHalfSize - 0.9f) with length twice that plus one. The 0.6 depth of the macaroni edge and the unit depth of the rim trigger are thicknesses, not part of the floe's extent, so they stay.

One relation carries over untouched. The macaroni trigger is 0.6 deep around h - 0.9, so it spans h - 1.2 to h - 0.6, and the spawn points at h - 1 lie inside it. That is how the default layout is built today (3 lies within 2.8 to 3.4), and it stays true for every half size. I am not changing it.

The sea trigger has to grow with the floe. A penguin that falls off a rim at x 30 would otherwise land outside a 60-wide trigger and never reach the death plane. I will make its width fifteen times the half size, which gives exactly 60 for the default. Its height of 12 and its position at y -12 are about depth, not width, so they stay. The death plane at y -3 and the storm clouds at (0, 6, 0) are centred above or below the origin and do not depend on the floe's width.

The powerup and the boat are placed off the ice on purpose. With a half size of 7 the fixed boat at x -7 would sit right on the rim, and the powerup at x 6 would be on the ice once the half size passes 6. I will place the powerup at floeHalfSize + 2 on x and keep its y of 1 and z of -3. The boat goes to -(floeHalfSize + 3) on x and floeHalfSize + 2 on z. The boat's BoatPass clip probably moves it during play, but its start position should still clear the ice.

Here is a worked example. Under the present code, and under the new code called through Register(url), the result is: floe from -4 to 4, spawns at plus or minus 3, rim triggers at 4 with length 9, macaroni edges at about 3.1 with length 7.2, sea trigger 60 wide, powerup at (6, 1, -3), boat at (-7, 0, 6). The macaroni position comes from 4 - 0.9f rather than the literal 3.1f, so it can differ in the last float bit, which is of no consequence for a trigger. With Register(url, 5) the floe runs from -5 to 5 with box size 10. The spawns are at plus or minus 4, the rim triggers at 5 with length 11, the macaroni edges at 4.1 with length 9.2, and the sea trigger is 75 wide. The powerup is at (7, 1, -3) and the boat at (-8, 0, 7). Register(url, 1) throws. Register(url, 1.5f) builds spawns at plus or minus 0.5 and macaroni edges at 0.6 with length 2.2.

Several comments state these figures as fixed numbers: the floe comment, the spawn comment, the per-side edge comment, the sea trigger comment and the powerup comment. I will rewrite each one to give the rule and then the default figures, so that they stay true for any size. The Register summary also needs a second form that documents the new parameter and its lower bound.

A test should pin down three things. First, Register(url) still yields the floe box size (8, 1, 8), the side-0 edge trigger at (0, 0, 4) with box size (9, 0.8, 1), spawn points at plus or minus 3, a 60-wide sea trigger and the powerup at (6, 1, -3). Second, a half size of 5 produces the values above, including the edge box (11, 0.8, 1) and the macaroni box (9.2, 0.8, 0.6). Third, a half size of 1, 0, a negative value or NaN is rejected at registration, before any level loads.

@@ -13,13 +13,25 @@
 {
 	static Camera s_Camera;
 
-	/// <summary>Registers the scenes; updatesUrl, when given, is the load screen's URL root.</summary>
-	public static void Register(string updatesUrl)
-	{
+	/// <summary>The floe's half size when none is given: the ice runs from -4 to 4 on x and z.</summary>
+	const float DefaultFloeHalfSize = 4;
+
+	/// <summary>Registers the scenes with the default floe; updatesUrl, when given, is the load screen's URL root.</summary>
+	public static void Register(string updatesUrl) { Register(updatesUrl, DefaultFloeHalfSize); }
+
+	/// <summary>
+	/// Registers the scenes; updatesUrl, when given, is the load screen's URL root, and floeHalfSize
+	/// is how far the floe reaches from the origin on x and z. It must be more than 1, so that the
+	/// spawn points, one unit inside the rim, stay apart.
+	/// </summary>
+	public static void Register(string updatesUrl, float floeHalfSize)
+	{
+		// Written so that NaN is refused as well.
+		if (!(floeHalfSize > 1)) { throw new System.ArgumentOutOfRangeException("floeHalfSize", floeHalfSize, "The floe's half size must be more than 1."); }
 		// Each level is a delegate, so its objects are built anew every time the level loads, with
-		// updatesUrl captured at registration.
+		// updatesUrl and floeHalfSize captured at registration.
 		Engine.Levels["Load Scene"] = () => { MainCamera(); LoadScreen(updatesUrl); };
-		Engine.Levels["Main Scene"] = () => MainScene(updatesUrl);
+		Engine.Levels["Main Scene"] = () => MainScene(updatesUrl, floeHalfSize);
 		Engine.Levels["More Apps Scene"] = () => { MainCamera(); MoreAppsScreen(); };
 	}
 
@@ -150,7 +162,7 @@
 		return go;
 	}
 
-	static void MainScene(string updatesUrl)
+	static void MainScene(string updatesUrl, float floeHalfSize)
 	{
 		// The camera comes first, since the screen prefabs below are placed through it.
 		MainCamera();
@@ -166,7 +178,7 @@
 		// The load and more-apps screens come from the same builders the levels use, which do not
 		// prefab them, so they are prefabbed here. The other screens prefab themselves.
 		handler.AddComponent<UIHandler>().m_UIScreenPrefabs = new List<GameObject> {
-			StartScreen(), StoreScreen(), Prefab(LoadScreen(updatesUrl)), GameScreen(),
+			StartScreen(), StoreScreen(), Prefab(LoadScreen(updatesUrl)), GameScreen(floeHalfSize),
 			ReplayScreen(), TutorialScreen(), CreditsScreen(), Prefab(MoreAppsScreen())
 		};
 		AudioHandler audio = handler.AddComponent<AudioHandler>();
@@ -174,9 +186,9 @@
 		audio.m_Songs = new List<AudioClip> { new AudioClip("Song1", 20), new AudioClip("Song2", 20) };
 
 		new GameObject("PowerupManager").AddComponent<PowerupManagerScript>();
-		// The powerup has a solid box at (6, 1, -3), is turned toward the camera and is moved by
-		// OceanWaves.
-		GameObject powerup = Go("Powerup", null, new Vector3(6, 1, -3));
+		// The powerup has a solid box two units beyond the floe's right rim, at (6, 1, -3) for the
+		// default floe, is turned toward the camera and is moved by OceanWaves.
+		GameObject powerup = Go("Powerup", null, new Vector3(floeHalfSize + 2, 1, -3));
 		Box(powerup, Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), false);
 		powerup.AddComponent<PowerupScript>();
 		powerup.AddComponent<FaceCamera>();
@@ -253,7 +265,9 @@
 		return Prefab(root);
 	}
 
-	static GameObject GameScreen()
+	// floeHalfSize sets the floe and everything laid out around it: spawn points, edges, the sea
+	// trigger and the boat.
+	static GameObject GameScreen(float floeHalfSize)
 	{
 		GameObject root = new GameObject("GameScreen");
 		UIGameScreen screen = root.AddComponent<UIGameScreen>();
@@ -287,29 +301,34 @@
 		spawner.m_PenguinMacaroniPrefab = Penguin("PenguinMacaroni", true, splash, splashAudio);
 		spawner.m_ParentObject = penguins;
 		spawner.m_ScoreHandler = score;
-		// The four spawn points sit at plus or minus 3 on x and z, inside the floe's plus or minus
-		// 4.
-		spawner.m_SpawnTopLeft = Go("SpawnTopLeft", spawnerObject, new Vector3(-3, 0, 3));
-		spawner.m_SpawnTopRight = Go("SpawnTopRight", spawnerObject, new Vector3(3, 0, 3));
-		spawner.m_SpawnBottomLeft = Go("SpawnBottomLeft", spawnerObject, new Vector3(-3, 0, -3));
-		spawner.m_SpawnBottomRight = Go("SpawnBottomRight", spawnerObject, new Vector3(3, 0, -3));
+		// The four spawn points sit one unit inside the rim on x and z: plus or minus 3 inside the
+		// default floe's plus or minus 4.
+		float spawn = floeHalfSize - 1;
+		spawner.m_SpawnTopLeft = Go("SpawnTopLeft", spawnerObject, new Vector3(-spawn, 0, spawn));
+		spawner.m_SpawnTopRight = Go("SpawnTopRight", spawnerObject, new Vector3(spawn, 0, spawn));
+		spawner.m_SpawnBottomLeft = Go("SpawnBottomLeft", spawnerObject, new Vector3(-spawn, 0, -spawn));
+		spawner.m_SpawnBottomRight = Go("SpawnBottomRight", spawnerObject, new Vector3(spawn, 0, -spawn));
 		screen.m_PenguinSpawner = spawner;
 
-		// The floe: a solid box with its top at y 0, from -4 to 4 on x and z.
+		// The floe: a solid box with its top at y 0, from -floeHalfSize to floeHalfSize on x and z,
+		// -4 to 4 for the default floe.
 		GameObject floe = Go("Floe", root);
-		Box(floe, new Vector3(0, -0.5f, 0), new Vector3(8, 1, 8), false);
+		Box(floe, new Vector3(0, -0.5f, 0), new Vector3(floeHalfSize * 2, 1, floeHalfSize * 2), false);
 		floe.AddComponent<MeshFilter>().mesh = new Mesh { name = "Floe" };
 		floe.AddComponent<MeshCollider>();
 		floe.AddComponent<ColliderMeshSetup>();
 		floe.AddComponent<Renderer>().material = Material("Ice");
-		// Each pass builds one side. Side 0 gives an edge trigger at (0, 0, 4) of size 9 by 0.8 by
-		// 1, and a macaroni edge at (0, 0, 3.1) of 7.2 by 0.8 by 0.6. Side 1 mirrors these to -z,
-		// and sides 2 and 3 swap x and z.
+		// Each pass builds one side. The edge trigger stands on the rim and the macaroni edge 0.9
+		// inside it; each is twice its distance from the centre plus one long, so it reaches half a
+		// unit past the corners. For the default floe, side 0 gives an edge trigger at (0, 0, 4) of
+		// size 9 by 0.8 by 1, and a macaroni edge at (0, 0, 3.1) of 7.2 by 0.8 by 0.6. Side 1
+		// mirrors these to -z, and sides 2 and 3 swap x and z.
+		float macaroniRim = floeHalfSize - 0.9f;
 		for (int side = 0; side < 4; side++) {
 			Vector3 along = side < 2 ? new Vector3(1, 0, 0) : new Vector3(0, 0, 1), across = new Vector3(along.z, 0, along.x) * (side % 2 == 0 ? 1 : -1);
 			// Abs keeps the size positive where across points to -x or -z.
-			Edge("Edge", root, across * 4, along * 9 + Abs(across), "Edge");
-			Edge("EdgeMacaroni", root, across * 3.1f, along * 7.2f + Abs(across) * 0.6f, "EdgeMacaroni");
+			Edge("Edge", root, across * floeHalfSize, along * (floeHalfSize * 2 + 1) + Abs(across), "Edge");
+			Edge("EdgeMacaroni", root, across * macaroniRim, along * (macaroniRim * 2 + 1) + Abs(across) * 0.6f, "EdgeMacaroni");
 		}
 
 		GameObject deathPlane = Go("DeathPlane", root, new Vector3(0, -3, 0));
@@ -319,9 +338,11 @@
 		death.m_SplashAudioPrefab = splashAudio;
 		death.m_PenguinSpawner = spawner;
 		GameObject seaTrigger = Go("SeaTrigger", root, new Vector3(0, -12, 0));
-		// A 60 by 12 by 60 trigger reaching from y -18 to -6. ColliderMessage forwards its
-		// OnTriggerEnter to the death plane.
-		Box(seaTrigger, Vector3.zero, new Vector3(60, 12, 60), true);
+		// A trigger fifteen half sizes wide and deep, 60 by 12 by 60 for the default floe, reaching
+		// from y -18 to -6, so that a penguin falling off any rim lands in it. ColliderMessage
+		// forwards its OnTriggerEnter to the death plane.
+		float sea = floeHalfSize * 15;
+		Box(seaTrigger, Vector3.zero, new Vector3(sea, 12, sea), true);
 		ColliderMessage message = seaTrigger.AddComponent<ColliderMessage>();
 		message.m_MessageTarget = deathPlane;
 		message.m_MessageName = "OnTriggerEnter";
@@ -338,7 +359,9 @@
 		clouds.duration = 2;
 		screen.m_StormClouds = clouds;
 
-		screen.m_Boat = Go("Boat", root, new Vector3(-7, 0, 6));
+		// The boat starts three units out from the left rim and two beyond the far one, at
+		// (-7, 0, 6) for the default floe.
+		screen.m_Boat = Go("Boat", root, new Vector3(-(floeHalfSize + 3), 0, floeHalfSize + 2));
 		screen.m_BoatMaterial = Material("Boat");
 		screen.m_BoatFlashMaterial = Material("BoatFlash");
 		// The boat starts with its normal material; the flash material is only held by the screen.
